When the replacement-cost estimator page has no field for a pool, a fireplace or one of the porch areas, the detail given on the quote is skipped without a word. The agent then sees a replacement cost that looks complete although part of the home never reached it.

Once the required estimator fields are filled, the user should get one status message naming each pool, fireplace or porch detail that was given but had no place on the page, with its value. Details that are blank, "None" or zero should not be mentioned. Filling and return values stay the same.

RCERequired asks the page whether certain fields are there before it fills them. The pool list, the fireplace type list, the fireplace count box and the three porch boxes are each wrapped in an existence check, and none of those checks has another branch. When the element is absent the method simply goes on to the next field. That is the right way to fill a page whose layout varies, but it also drops the fact that the quote held something the page could not take.

This matters because of what the page produces. A pool or a few hundred square feet of covered porch belongs in a replacement cost, and a figure worked out without it is probably too low. The empty string the method returns at the end says only that no checked step met a closed page. It does not say that everything known about the home was entered, and nothing on the screen says so either.

So the need is not to fill more fields, since there is nothing to fill. It is to tell the person at the screen which details were left out, so that they can judge the number or adjust it by hand. I want the value in the message as well as the label, because "Covered Porch Square Feet (240)" can be acted on at once, while the bare label sends the agent back to the quote.

The shape I settle on is a local list that starts empty just before the pool check. Each of the six existence checks gains an else branch that offers its label and its value to a small helper, and one call at the end of the section shows whatever has gathered. A local list suits this better than a field on the class: the class is partial and the page methods may well be called more than once, so a field would need clearing at the right moment, while a local one is always fresh.

The simplest alternative is to update the status inside each else branch. I reject it for two reasons. The very next step writes its own status, so the text would be replaced almost immediately, and six separate messages are harder to take in than one. The second reason is about correctness, and it decides the matter.

If the browser has gone away, an existence check probably answers false, just as it does for a field the page never had. Reporting on the spot would then blame the page layout for a closed window. By waiting until the end I let the wood deck type and the wood deck square feet go first. Both are set without an existence check and both return "Closed Unexpectedly" on "NoPage", so a page that closes around the porch boxes leaves the method before any message is built.

Another option is to change the return value so that the caller learns of the omission. The callers probably compare that string with "Closed Unexpectedly" or test it for being empty, and a third kind of answer could be taken for a failure. The omission is information and not an error, so the return values stay exactly as they are and the status box carries the news.

The helper must not cry wolf. Most homes have no pool, and a page without a pool list is no loss for them. The pool extras just below already treat a blank value and "None" as no pool, so I use the same two tests, with "None" compared without regard to case, since the other fields may be spelled differently. For counts and areas, zero means the same thing, so a value that parses as a number equal to zero is also left out. Parsing instead of comparing with "0" covers "0.0" too.

I take the value as object and turn it into text with Convert.ToString. The pool value is plainly a string, because it goes through string.IsNullOrWhiteSpace, but the porch areas and the fireplace count are only handed to the browser helper in these lines, and I should not rest the change on their type. A null ends up as blank text whichever way it arrives, so it is skipped like any other empty detail.

Take a quote whose pool is "In Ground" and whose covered porch is "240", on a page with neither field, with the open and screened porch boxes present. Under the present lines the pool and covered porch blocks are passed over, the deck fields are set and the method returns an empty string with no hint. Under the new lines the same fields are set and the same empty string comes back, but the last status reads "Not On Estimator Page, Check RCE Value - Swimming Pool (In Ground), Covered Porch Square Feet (240)".

Now take a quote with pool "None", covered porch "0" and the same page. Today nothing is said, and that happens to be right. With the change the helper turns both values away, the list stays empty, and the call at the end returns before touching the status box. A page that has all six fields behaves the same way, because no else branch runs at all.

One wrinkle is the fireplace. Its type and its count are checked separately, so a page with neither can name both, and I think that is right because they are two pieces of information. What text the fireplace value holds for a home without one still has to be checked. If it is something other than blank or "None", it would be named needlessly on a page that lacks the type list, and the helper would be the place to teach it that word.

For the status call I pass true as the last argument, where the field-setting steps pass false, since this message is meant to stand out from them. How strongly the box treats that flag is worth confirming. Whatever the caller does next may also replace the text, but the call hands over LogFileName just as the other steps do, so the message probably remains in the log for a run that nobody watches. The summary of RCERequired also needs a sentence about the new message, and List needs the System.Collections.Generic import.

Tests should pin down a missing pool list with a real pool, each porch box missing on its own, and several missing at once in page order within a single message. They should also hold that blank, "None", "0" and "0.0" produce nothing, that a full page produces nothing, and that "NoPage" from the deck type step still returns "Closed Unexpectedly" without the message appearing. Beside these, a check that the fields that do exist receive the same values as before guards the part that must not move.

@@ -12,6 +12,7 @@
 using CyviRix.Automation;
 using CyviRix.EllaNia;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CyviRix
@@ -138,9 +139,43 @@
         }
 
         /// <summary>
+        /// Records a detail that was given on the quote but has no field on the estimator page. A
+        /// blank value, "None" or a zero amount means that nothing was given, so it is not
+        /// recorded. The value is kept beside the label, so the user can see what was left out.
+        /// </summary>
+        private static void NoteRCEFieldNotOnPage(List<string> notOnPage, string label, object value)
+        {
+            string given = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(given)) return;
+
+            given = given.Trim();
+            if (given.Equals("None", StringComparison.OrdinalIgnoreCase)) return;
+
+            // Counts and square feet of zero, such as "0" or "0.0", leave nothing out of the
+            // estimate.
+            double amount;
+            if (double.TryParse(given, out amount) && amount == 0) return;
+
+            notOnPage.Add(label + " (" + given + ")");
+        }
+
+        /// <summary>
+        /// Names every recorded detail in a single status message, in page order. Nothing is shown
+        /// when the page had a field for everything that was given.
+        /// </summary>
+        private void ShowRCEFieldsNotOnPage(List<string> notOnPage)
+        {
+            if (notOnPage.Count == 0) return;
+
+            infoBox.Update(browser.SafehWnd(), "Not On Estimator Page, Check RCE Value - " + string.Join(", ", notOnPage), LogFileName, true);
+        }
+
+        /// <summary>
         /// Fills the estimator fields the page requires, in page order. For the "Renters HO4" form
         /// type nothing is filled and an empty string is returned at once. Any checked helper that
-        /// returns "NoPage" stops the method with "Closed Unexpectedly".
+        /// returns "NoPage" stops the method with "Closed Unexpectedly". Pool, fireplace and porch
+        /// details that were given but have no field on the page are named in one status message
+        /// after the last field is set. They do not change the return value.
         /// </summary>
         private string RCERequired()
         {
@@ -165,13 +200,22 @@
                     if (browser.TextBoxByIdSetValue("Form_PLDwelling_BasementPctFinished", CF.GetNumbersOnly(ho.BasementPercentFinished)) == "NoPage") return "Closed Unexpectedly";
                 }
 
+                // Collects the pool, fireplace and porch details that the page has no field for.
+                // They are shown together once the last field is set.
+                List<string> notOnPage = new List<string>();
+
                 // The pool list is set only when its existence check (with the "UseRegEx" option)
-                // succeeds.
+                // succeeds. Otherwise a pool that was given is noted as left out.
                 if (browser.SelectListByIdExists("Form_PLCostestimator_SwimmingPool", new string[] { "UseRegEx" }))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Swimming Pool", LogFileName, false);
                     if (browser.SelectListByIdSetBySelection("Form_PLCostestimator_SwimmingPool", pool) == "NoPage") return "Closed Unexpectedly";
                 }
+                else
+                {
+                    NoteRCEFieldNotOnPage(notOnPage, "Swimming Pool", pool);
+                }
+
                 // The pool extras depend on the pool value alone, not on whether the list above
                 // was found. A blank value or "None" skips them.
                 if (!string.IsNullOrWhiteSpace(pool) && pool != "None")
@@ -202,10 +246,19 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Fireplace", LogFileName, false);
                     if (browser.SelectListByIdSetBySelection("Form_PLDwelling_FirePlaceType", fireplace) == "NoPage") return "Closed Unexpectedly";
                 }
+                else
+                {
+                    NoteRCEFieldNotOnPage(notOnPage, "Fireplace", fireplace);
+                }
+
                 if (browser.TextBoxByIdExists("Form_PLCostestimator_Fireplace"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Fireplace Count", LogFileName, false);
                     if (browser.TextBoxByIdSetValue("Form_PLCostestimator_Fireplace", fireplaceCount) == "NoPage") return "Closed Unexpectedly";
+                }
+                else
+                {
+                    NoteRCEFieldNotOnPage(notOnPage, "Fireplace Count", fireplaceCount);
                 }
 
                 infoBox.Update(browser.SafehWnd(), "Setting Full Baths", LogFileName, false);
@@ -252,17 +305,29 @@
                     infoBox.Update(browser.SafehWnd(), "Setting Open Porch Square Feet", LogFileName, false);
                     if (browser.TextBoxByIdSetValue("Form_PLCostestimator_PorchSquareFeet", rceOpenPorchSqFeet, new string[] { "NoRegEx" }) == "NoPage") return "Closed Unexpectedly";
                 }
+                else
+                {
+                    NoteRCEFieldNotOnPage(notOnPage, "Open Porch Square Feet", rceOpenPorchSqFeet);
+                }
 
                 if (browser.TextBoxByIdExists("Form_PLCostestimator_Porch"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Screened Porch Square Feet", LogFileName, false);
                     if (browser.TextBoxByIdSetValue("Form_PLCostestimator_Porch", rceScreenedPorchSquareFeet, new string[] { "NoRegEx" }) == "NoPage") return "Closed Unexpectedly";
                 }
+                else
+                {
+                    NoteRCEFieldNotOnPage(notOnPage, "Screened Porch Square Feet", rceScreenedPorchSquareFeet);
+                }
 
                 if (browser.TextBoxByIdExists("Form_PLCostestimator_CoveredPorch"))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting Covered Porch Square Feet", LogFileName, false);
                     if (browser.TextBoxByIdSetValue("Form_PLCostestimator_CoveredPorch", rceCoveredPorchSqFeet, new string[] { "NoRegEx" }) == "NoPage") return "Closed Unexpectedly";
+                }
+                else
+                {
+                    NoteRCEFieldNotOnPage(notOnPage, "Covered Porch Square Feet", rceCoveredPorchSqFeet);
                 }
 
                 // Deck type and deck square feet are always set, even when no deck was given.
@@ -271,6 +336,10 @@
 
                 infoBox.Update(browser.SafehWnd(), "Setting Wood Deck Square Feet", LogFileName, false);
                 if (browser.TextBoxByIdSetValue("Form_PLCostestimator_WoodDeckSqFt", rceDeckSqFeet, new string[] { "Highlight", "NoRegEx" }) == "NoPage") return "Closed Unexpectedly";
+
+                // Shown only after the checked deck steps have passed, so a page that closed
+                // part-way is not mistaken for one that lacks the fields.
+                ShowRCEFieldsNotOnPage(notOnPage);
             }
             return "";
         }
